When teaching a correction goes wrong, the reason the user sees says too little. Three different rejections all read "the pair teaches nothing": an empty heard side, an empty correction, and a correction that only repeats what was heard. A failure shows the bare system error, with no word on which file was involved or what was being done with it. In the worst case the pair was already noted but the term never reached the vocabulary, and nothing says so. Each reason should say what actually happened, so the user knows what to fix.

Teach has two outcomes whose last constructor argument is a reason the caller puts into a bubble sentence: "rejected" and "failed". The comment in the catch says the caller ends that sentence with its own full stop, so the reason is a lowercase fragment with no closing period. Both reasons are weak today.

The rejection comes from one condition that ORs three tests: Heard is null or whitespace, Meant is null or whitespace, or the two sides match once trimmed, ignoring case. All three give the fixed text "the pair teaches nothing". For ("", "Helm") that is vague. For ("helm", "Helm ") it is actively puzzling, because the user did type a different word and cannot see that trimming and case folding made the sides equal. The fix is to split the condition into three checks in the same order, each with its own reason: "nothing was heard to correct", "the correction is empty", and "the correction only repeats what was heard". The Kind stays "rejected" and the other fields stay false, 0, 0. The order matters when both sides are blank. Heard is tested first, so ("", "") still rejects and now names the heard side. Three almost identical constructor calls would be noise, so I plan a small private helper that builds a rejection from a reason. It only shortens those returns and is not a new public surface.

The failure branch catches IOException and UnauthorizedAccessException and passes ex.Message minus trailing dots. The try block does four things that can throw, in this order. It reads the vocabulary file. It reads the learning file. It appends the pair to the learning file. On the second teach it appends the term to the vocabulary file. The message alone rarely says which of these failed. An access-denied message might name a path, but it never says whether the program was reading or writing. The last case is the one that matters most. By then the learning line has already been written, so the user's pair is recorded and only the promotion failed. Teaching it again will find it seen and try the vocabulary write again. That is worth telling the user rather than leaving them to think nothing was kept.

I considered mapping exception types to texts in the catch. That is unreliable, because the same UnauthorizedAccessException can come from the read or from the write. I also considered wrapping each file call in its own try. That would scatter four copies of the same catch through the method. The simplest faithful approach is a local string declared before the try, holding what is being attempted. It is reassigned just before each step, and the catch prefixes it to the trimmed message with a colon. It starts as "could not read the vocabulary file". It becomes "could not read the learning file" before the second read and "could not note the pair in the learning file" before the learning append. Before the vocabulary append it becomes "noted the pair but could not add the term to the vocabulary file". Everything between those assignments (Terms, PromptChars, Fed, the seen check) does only in-memory work on strings already read, so the label always matches the last file operation attempted.

Take a learning file the program cannot write, failing with an UnauthorizedAccessException whose message is "Access to the path '…' is denied.". Today the reason is "Access to the path '…' is denied". With the change it is "could not note the pair in the learning file: Access to the path '…' is denied", and the caller adds the full stop. If that same denial happens on the vocabulary append on a second teach, the reason becomes "noted the pair but could not add the term to the vocabulary file: Access to the path '…' is denied".

For the rejection, ("helm", "Helm ") gives "the pair teaches nothing" today and "the correction only repeats what was heard" afterwards. The pair ("cooper", "  ") gives "the correction is empty". The pair ("  ", "Helm") gives "nothing was heard to correct".

I leave the other outcomes alone. "present", "noted", "no-room" and "learned" keep passing null as their reason. The caller probably builds its own text for those from the kind and the character counts, and giving them a reason could double up words in the bubble. That would need checking in the caller first, and it is not what this task asks for. The learning line format (time, heard and meant separated by tabs) and the vocabulary lines are untouched, so saved files read exactly as before. The kinds, flags and counts of every result stay as they are, which keeps the existing tests on Kind passing, including the two "rejected" assertions.

The new texts follow the existing style: lowercase, no trailing period, a fragment that reads naturally after whatever lead-in the caller uses. The exception message is still trimmed of trailing dots, so the caller's full stop does not double up. The colon keeps the system text clearly apart from our own words.

The doc comment on Teach already lists when a pair is rejected. It needs a sentence saying that a rejection's reason names which of those cases applied, and that a failure's reason names the file and whether the pair had already been noted. The new helper gets a one-line summary like the other private members.

Tests should pin each of the three rejection texts, including the blank-heard-and-blank-meant case resolving to the heard text. One test should point the learning path at a directory, as an existing test already does with _dir. There the failure reason should start with "could not note the pair in the learning file", because the vocabulary read succeeds, File.Exists is false for a directory so the learning read yields empty text, and appending to a directory throws. A case that makes only the vocabulary append fail would pin the "noted the pair but" prefix. It should also check that the learning file holds two lines afterwards.

@@ -23,14 +23,25 @@
     /// <summary>Notes the pair (one tab-separated line: time, heard, meant) and promotes it when
     /// the same pair, compared ignoring case, was noted before. A term already in the vocabulary
     /// is neither noted nor promoted, one the prompt would not feed is noted only, and a pair with
-    /// an empty side or two equal sides is rejected.</summary>
+    /// an empty side or two equal sides is rejected. The reason of a rejection says which of these
+    /// it was; the reason of a failure names the file, what was being done with it, and whether the
+    /// pair had already been noted.</summary>
     public TeachResult Teach(CorrectionPair pair, DateTime nowUtc)
     {
-        if (string.IsNullOrWhiteSpace(pair.Heard) || string.IsNullOrWhiteSpace(pair.Meant) ||
-            string.Equals(pair.Heard.Trim(), pair.Meant.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(pair.Heard))
         {
-            return new TeachResult("rejected", pair, false, 0, 0, "the pair teaches nothing");
+            return Rejected(pair, "nothing was heard to correct");
         }
+        if (string.IsNullOrWhiteSpace(pair.Meant))
+        {
+            return Rejected(pair, "the correction is empty");
+        }
+        if (string.Equals(pair.Heard.Trim(), pair.Meant.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return Rejected(pair, "the correction only repeats what was heard");
+        }
+        // What is being attempted, so a failure can say which file it hit and how far it got.
+        string step = "could not read the vocabulary file";
         try
         {
             string vocabulary = ReadAll(_vocabularyPath);
@@ -40,10 +51,12 @@
             {
                 return new TeachResult("present", pair, false, before, before, null);
             }
+            step = "could not read the learning file";
             string learning = ReadAll(_learningPath);
             bool seen = Lines(learning).Any(line => line.Split('\t') is { Length: 3 } f &&
                 string.Equals(f[1], pair.Heard, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(f[2], pair.Meant, StringComparison.OrdinalIgnoreCase));
+            step = "could not note the pair in the learning file";
             AppendLine(_learningPath, learning, $"{nowUtc:yyyy-MM-ddTHH:mm:ssZ}\t{pair.Heard}\t{pair.Meant}");
             if (!seen)
             {
@@ -55,15 +68,21 @@
             {
                 return new TeachResult("no-room", pair, false, before, before, null);
             }
+            // The pair is in the learning file by now; teaching it again retries only this write.
+            step = "noted the pair but could not add the term to the vocabulary file";
             AppendLine(_vocabularyPath, vocabulary, pair.Meant);
             return new TeachResult("learned", pair, true, before, PromptChars(after), null);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
             // The caller ends the bubble sentence with its own full stop.
-            return new TeachResult("failed", pair, false, 0, 0, ex.Message.TrimEnd('.'));
+            return new TeachResult("failed", pair, false, 0, 0, $"{step}: {ex.Message.TrimEnd('.')}");
         }
     }
+
+    /// <summary>A rejection whose reason the caller shows in the bubble sentence.</summary>
+    private static TeachResult Rejected(CorrectionPair pair, string reason) =>
+        new TeachResult("rejected", pair, false, 0, 0, reason);
 
     private static string ReadAll(string path) => File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 
